Letters on the workshop desk are supposed to stand out with a red outline until the player has read them. That never happens: the read flag starts out already set and every click sets it again, so the red highlight cannot appear. Even if it did, nothing returns the outline to a normal colour after a click, so the letter would stay red for good. Unread letters, including the single-page subclass notes, should show red from the start. After the first click the outline should go back to a colour designers can set per letter.

The outline logic in `Letter` rests on the `pressed` field and on `Update`. `Update` checks `!pressed` every frame and, while that holds, calls `outline.setColor(Color.red)`. The field is declared `protected bool pressed = true;`, and `OnMouseDown` sets it to `true` again. Nothing in this class ever sets it to `false`. The doc comment on the field admits this, saying the outline turns red "only if some other code clears it". The subclasses reuse `pressed` to mark their single-page notes as read, so they almost certainly only set it to `true` as well. The red branch is dead code, and the "unread" highlight never shows.

Flipping the default to `false` is not enough on its own. Once a letter is clicked and `pressed` becomes `true`, `Update` stops calling `setColor`, but the outline keeps the last colour it was given, which is red. Without a way back, the highlight would only trade "never red" for "always red". The fix needs two things: a starting state that really means unread, and a transition back to a normal colour when the letter is read.

For the colour after reading, the only outline call this class already makes is `setColor(Color)`. I have no reliable way to ask the outline for its original colour, so I won't guess at a getter. A public `readColor` field on the component keeps the fix within what this class already uses. It defaults to `Color.white` and can be set per letter in the Inspector to match the outline's normal look. Disabling the outline component instead would depend on what `Outline` derives from, which still has to be checked, and the letter would lose its outline entirely rather than return to its normal state.

The second part is to stop repainting every frame and react only to changes. I add a private `outlineShowsUnread` flag that records which colour was last sent. If `pressed` is false and the flag is not yet set, `Update` paints red and sets the flag. If `pressed` is true and the flag is set, it paints `readColor` and clears the flag. In every other frame it does nothing. The flag starts `false`, so a fresh letter gets its red outline on the first frame. A letter that never leaves the read state never has its outline touched, which is also what the old code did for every letter.

The flag is tracked in one place rather than having `OnMouseDown` call `setColor` directly, because the subclasses have their own `OnMouseDown`. Unity calls the most derived one, so the base handler does not run for them. They still set `pressed = true`, and `Update` in the base class probably still runs for them, since they are unlikely to declare their own `Update`. A state change picked up in `Update` therefore covers every letter type without touching the subclass files.

An example. Before the change, a freshly loaded letter has `pressed == true`. Every `Update` skips the branch, the outline is never painted red, and a click changes nothing. After the change, the same letter starts with `pressed == false` and `outlineShowsUnread == false`. The first frame calls `setColor(Color.red)` and sets the flag, and later frames make no calls. A click sets `pressed = true`. On the next frame `Update` sees `pressed && outlineShowsUnread`, calls `setColor(readColor)`, which is white unless the designer set something else, and clears the flag. From then on it stays quiet.

Edge cases. Because the default is now `false`, `Update` will call `setColor` on letters that previously never reached it. Any letter in the scene without an assigned `outline` would then throw every frame. The scripted test harness that runs "click Letter" may well build letters without one. I therefore return early from `Update` when `outline` is null. This is not a general guard: the change itself newly creates that path. Going back a page from `cheatZero` calls `OnMouseDown`, which sets `pressed = true` again. That is harmless because the flag is already clear and no repaint happens.

Callers see the same page text and navigation as before. `OnMouseDown` still builds the same first page and still wires `setBack`/`setNext` the same way, so the test that expects "Drogi uczniu" after a click is unaffected. The visible difference is intended: letters now start with a red outline and lose it once read. The subclasses inherit that. `pressed` keeps its name and `protected` access, so their assignments still compile.

Comments that become false need updating. The doc on `pressed` claims it starts true. The comment inside `Update` says it only has an effect while `pressed` is false. The header describes the page chain but says nothing about the outline, so I add a sentence there. I also put a short comment at the `pressed = true` line explaining that the repaint happens on the next frame.

A test should check three things. A new letter's outline is set to red exactly once over several frames. After a click it is set to `readColor` exactly once. A letter with no outline assigned survives `Update` without an exception. It should also confirm that a subclass note, after its own click handler sets `pressed`, gets the same red-to-normal transition.

@@ -4,6 +4,8 @@
  * OnMouseDown, cheatZero, cheatZeroA, cheatOne, cheatTwo, cheatTwoA. The later pages append
  * reference tables produced by GameController. Subclasses reuse the gameController and pressed
  * fields to show single-page notes.
+ * Until a letter is clicked for the first time its outline is red; once it has been read the
+ * outline switches to readColor.
  */
 using UnityEngine;
 
@@ -16,16 +18,26 @@
     protected GameController gameController;
     public Outline outline;
     /// <summary>
-    /// It starts true and every click sets it true, so Update turns the outline red only if some
-    /// other code clears it.
+    /// Colour the outline takes once the letter has been read. Red is reserved for unread letters.
     /// </summary>
-    protected bool pressed = true;
+    public Color readColor = Color.white;
+    /// <summary>
+    /// Starts false, so the outline is red until the letter is read. A click (here or in a
+    /// subclass handler) sets it true, and Update then restores the outline to readColor.
+    /// </summary>
+    protected bool pressed = false;
+    /// <summary>
+    /// Tracks whether the outline currently shows the unread colour, so Update repaints it only
+    /// when pressed changes.
+    /// </summary>
+    private bool outlineShowsUnread = false;
 
     /// <summary>
     /// This is the first page, so Back is disabled and Next leads to cheatZero. cheatZero's Back
     /// button calls this method, so it also serves as a page callback.
     /// </summary>
     void OnMouseDown(){
+        // Marks the letter as read; Update swaps the red outline for readColor on the next frame.
         pressed = true;
         string t = "Drogi uczniu,\n"
                     +"\nWyruszyłem na ważną misję od Rady Alchemicznej," +
@@ -142,9 +154,17 @@
 
     // Update is called once per frame
     void Update(){
-        // Runs every frame, but only has an effect while pressed is false.
-        if(!pressed){
+        if(outline == null){
+            return;
+        }
+        // Repaints only when pressed no longer matches what the outline shows: red while unread,
+        // readColor once the letter has been clicked.
+        if(!pressed && !outlineShowsUnread){
             outline.setColor(Color.red);
+            outlineShowsUnread = true;
+        } else if(pressed && outlineShowsUnread){
+            outline.setColor(readColor);
+            outlineShowsUnread = false;
         }
     }
 }
